AllRoutesInAreLocal on a RoutingQueryResult can be true when it should not be. If the result's address is redirected or aliased, routes into the address actually in use are not recognised, and the flag reports true even when another client owns them. It is also true when routes exist but none ends at the address, and it keeps its previous value when AddRoutingInfo finds nothing routed. The flag should be true only when at least one route ends at the result, redirects and aliases included, and all such routes belong to the local client. An alias without a usable target should give false when the flag is refreshed from the result alone.

The flag AllRoutesInAreLocal answers one question: does every route into this result belong to the local client? The code that fills it has three gaps. It compares destinations with the wrong address in some cases, it says true when it has found no inbound route, and in one branch of AddRoutingInfo it is not written at all. All three come down to the same flag, so I want to fix them together.

The first gap is the comparison. The overload that takes routedAddresses walks GetRoutesToOrFrom for each routed address and keeps a route only if route.Destination.Address equals queryResult.Address. The list it receives, however, can be read under another address. The parameterless overload looks routes up under the redirected domain's address, and AddRoutingInfo maps the address through the redirector and any alias before it reads the list. A route stored under the mapped address most likely has that mapped address as its destination, so the comparison with the original address discards it.

The second gap turns that miss into a wrong answer. The kept routes go into allRoutes, and the flag becomes allRoutes.All over the ClientID check. All over an empty list is true. The code already knows about this trap, because it sets false explicitly when routedAddresses has length zero, but it does not apply the same care after filtering. A result whose inbound routes were all discarded is therefore reported as entirely local.

Take a result with address A that the redirector maps to B, where LocalId is 1 and one route ends at B with ClientID 7. Under the present lines, the lookup under B returns a non-empty list, the route's destination B does not equal A, allRoutes stays empty, and the flag is true. Under the new lines, B is accepted as a destination as well, the route is kept, 7 differs from 1, and the flag is false. If that route had ClientID 1 instead, both versions give true, but only the new one does so because it has seen the route.

The second example needs no redirect. Suppose address S has one routed address and the only route between them leaves S. The destination is not S, so today allRoutes is empty and the flag is true. With the new lines no route ends at S, so the flag is false. This is a change that a caller can notice, particularly for sources. I think it is the right one, because the empty routedAddresses list already gives false for the same situation, namely that there is no route in.

The parameterless overload has a further weakness: it follows the redirector but not the alias. If the redirected domain has an alias, routes are stored under the alias target, as the comment in TryGetRouteAddress says, yet the lookup still uses the redirected domain's own address. The two ways of filling the flag can therefore disagree about the same result. I want the alias step to be shared so that both ask the database about the same kind of address.

To share it, I split TryGetRouteAddress after the redirect step. The part that starts from resultDomain.Address and follows Aliasing becomes TryResolveAlias, and TryGetRouteAddress returns whatever that method returns. The outcome for AddRoutingInfo does not change, since the same statements run in the same order. The only addition is that TryResolveAlias fetches the DomainsManager itself, because the local variable belongs to the other method.

Calling TryGetRouteAddress directly from the parameterless overload looks simpler, but it would change a case that works today. When there is no redirected domain, TryGetRouteAddress yields FullyMasked and false, whereas the parameterless overload falls back to the result's own address. I keep that fallback in a small method, TryGetInboundAddress, which also keeps the existing GetRedirectedDomains call with FirstOrDefault. I do not want to assume that GetRedirectedDomain always gives the same domain as the first entry of that sequence.

An alias that cannot be resolved needs a decision. In the parameterless overload there is then no address to look routes up under, so I set the flag to false and return. Today that case continues with the redirected domain's address. In the overload that takes an array, the caller has already supplied the routed addresses, so throwing them away would be wrong. There I fall back to comparing with queryResult.Address, which is the comparison it makes now.

The filtering itself moves into AreAllRoutesInLocal, which receives the routed addresses, the result's own address and the inbound address. I accept a destination that equals either of the two addresses instead of replacing the first by the second. Replacing it would be stricter, but a route that ends at the original address counts today, and I see no reason to stop counting it. When the two addresses are the same, the condition is simply the present one.

The method ends with a count check in front of All, so an empty list of inbound routes gives false. This also covers an empty routedAddresses array, because the loop then adds nothing, and the separate length check is no longer needed. A null list from GetRoutedAddresses still gives false in the parameterless overload. The array overload keeps its two assertions and its signature, so existing calls still compile.

AddRoutingInfo already holds the address it read the routes under, in referenceAddress. I pass that straight to AreAllRoutesInLocal instead of going through the array overload, which would have to resolve the address again and could in principle reach a different one. The list and the address it is compared with then always belong together.

The third gap is the else branch of AddRoutingInfo, which runs when there are no routes. It clears AnyIsRouted and SubjectIsRouted but does not touch AllRoutesInAreLocal. If a result is filled once while it has a local inbound route and again after that route is gone, the flag stays true beside an AnyIsRouted of false. Setting it to false there matches what an empty list gives everywhere else. The paths that call ResetRoutability I leave alone; that method probably clears the flag already, which is still worth checking.

Tests should pin down the flag with a redirected address and with an aliased one, each with a remote route and with a local route into the mapped address. They should also cover an address that only has outbound routes, a mix of one local and one remote inbound route, which must give false, and an alias with no usable target. One more test should call AddRoutingInfo on a result whose flag is already true while nothing is routed, and expect false. An address without redirect or alias and with only local inbound routes must still give true.

@@ -2,6 +2,8 @@
  * Fills the routing flags on a RoutingQueryResult from the route database: whether anything is
  * routed, whether the subject is routed, whether the subject can still be routed, whether a
  * summing component is full, and whether every route into the address belongs to the local client.
+ * That last flag is true only if at least one route ends at the address. Routes ending at the
+ * address that the redirector or an alias maps it to count as routes into it.
  * AddRoutingInfo first maps the result's address through the redirector and any alias to the
  * address routes are stored under. It then reads the routed addresses and derives the flags in a
  * fixed order, where an early return leaves later flags untouched. All lookups go through the
@@ -29,26 +31,18 @@
         {
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
 
-            Address address = queryResult.Address;
-            // The first redirected domain, if any, supplies the lookup address; without one, the
-            // result's own address is used.
-            Domain redirectedDomain = NetManager.Instance.Domains.Redirector.GetRedirectedDomains(new[] { queryResult.Address }).FirstOrDefault();
-            if (redirectedDomain != null)
-            {
-                address = redirectedDomain.Address;
-            }
-
-            Address[] routedAddresses = RouteDatabase.Instance.GetRoutedAddresses(address);
-            if (routedAddresses == null)
-            {
-                // A null routed list from the database is treated like an empty one, and the flag
-                // is set to false.
+            if (!TryGetInboundAddress(queryResult.Address, out Address inboundAddress))
+            {
+                // An alias without a usable target leaves no address to look routes up under.
                 queryResult.AllRoutesInAreLocal = false;
-            }
-            else
-            {
-                queryResult.UpdateAllRoutesInAreLocal(routedAddresses);
-            }
+                return;
+            }
+
+            // A null routed list from the database is treated like an empty one, and the flag is
+            // set to false.
+            Address[] routedAddresses = RouteDatabase.Instance.GetRoutedAddresses(inboundAddress);
+            queryResult.AllRoutesInAreLocal = routedAddresses != null
+                && AreAllRoutesInLocal(routedAddresses, queryResult.Address, inboundAddress);
         }
 
         internal static void UpdateAllRoutesInAreLocal(this RoutingQueryResult queryResult, Address[] routedAddresses)
@@ -56,31 +50,55 @@
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
             PriroraAssert.Assert(routedAddresses != null, "routedAddresses != null");
 
-            if (routedAddresses.Length == 0)
-            {
-                // An empty list sets false explicitly; otherwise All below would return true for
-                // no routes at all.
-                queryResult.AllRoutesInAreLocal = false;
-                return;
-            }
-
-            var allRoutes = new List<Route>();
+            if (!TryGetInboundAddress(queryResult.Address, out Address inboundAddress))
+            {
+                // The routed addresses are already given, so without a usable alias target the
+                // result's own address is still worth comparing with.
+                inboundAddress = queryResult.Address;
+            }
+
+            queryResult.AllRoutesInAreLocal = AreAllRoutesInLocal(routedAddresses, queryResult.Address, inboundAddress);
+        }
+
+        // True if at least one route ends at the result and all such routes belong to the local client.
+        // inboundAddress is the address the result is routed under; it equals ownAddress when neither
+        // a redirect nor an alias applies.
+        private static bool AreAllRoutesInLocal(Address[] routedAddresses, Address ownAddress, Address inboundAddress)
+        {
+            var routesIn = new List<Route>();
             foreach (Address routedAddress in routedAddresses)
             {
                 foreach (Route route in RouteDatabase.Instance.GetRoutesToOrFrom(routedAddress))
                 {
-                    // Only routes whose destination is exactly this result's address count. Routes
-                    // leaving it, or ending elsewhere, are ignored.
-                    if (route.Destination.Address.Equals(queryResult.Address))
+                    // Only routes whose destination is exactly one of the two addresses count.
+                    // Routes leaving them, or ending elsewhere, are ignored.
+                    Address destination = route.Destination.Address;
+                    if (destination.Equals(ownAddress) || destination.Equals(inboundAddress))
                     {
-                        allRoutes.Add(route);
+                        routesIn.Add(route);
                     }
                 }
             }
 
-            // If routed addresses exist but no route ends at this address, All over the empty list
-            // gives true.
-            queryResult.AllRoutesInAreLocal = allRoutes.All(r => r.ClientID == NetManager.Instance.LocalId);
+            // The count is checked explicitly; otherwise All would return true for no routes in.
+            return routesIn.Count > 0
+                && routesIn.All(r => r.ClientID == NetManager.Instance.LocalId);
+        }
+
+        // Finds the address that routes into requestAddress are stored under. Returns false only if
+        // the redirected domain has an alias that cannot be resolved.
+        private static bool TryGetInboundAddress(Address requestAddress, out Address inboundAddress)
+        {
+            // The first redirected domain, if any, supplies the address; without one, the
+            // requested address itself is used.
+            Domain redirectedDomain = NetManager.Instance.Domains.Redirector.GetRedirectedDomains(new[] { requestAddress }).FirstOrDefault();
+            if (redirectedDomain == null)
+            {
+                inboundAddress = requestAddress;
+                return true;
+            }
+
+            return TryResolveAlias(redirectedDomain, out inboundAddress);
         }
 
         internal static bool AddRoutingInfo(this RoutingQueryResult queryResult, QuerySubjects subjects)
@@ -145,7 +163,8 @@
                     }
                 }
 
-                queryResult.UpdateAllRoutesInAreLocal(routedAddresses);
+                // The routes were read under referenceAddress, so destinations are compared with it too.
+                queryResult.AllRoutesInAreLocal = AreAllRoutesInLocal(routedAddresses, queryResult.Address, referenceAddress);
                 queryResult.SubjectIsRouted = subjectIsRouted;
                 if (subjectIsRouted)
                 {
@@ -157,6 +176,9 @@
             }
             else
             {
+                // Without any route there is no route in either, so a value from an earlier update
+                // must not survive.
+                queryResult.AllRoutesInAreLocal = false;
                 queryResult.AnyIsRouted = false;
                 queryResult.SubjectIsRouted = false;
             }
@@ -227,6 +249,14 @@
                 routeAddress = Address.FullyMasked;
                 return false;
             }
+
+            return TryResolveAlias(resultDomain, out routeAddress);
+        }
+
+        // Given an already redirected domain return the address its routes are stored under
+        private static bool TryResolveAlias(Domain resultDomain, out Address routeAddress)
+        {
+            DomainsManager domains = NetManager.Instance.Domains;
 
             routeAddress = resultDomain.Address; // In case there isn't an alias, just take the resultAddress over.
 
@@ -254,8 +284,8 @@
 
             if (testDomain == null)
             {
-                // On failure routeAddress still holds the redirected domain's address, but
-                // AddRoutingInfo ignores it when the method returns false.
+                // On failure routeAddress still holds the redirected domain's address, but callers
+                // must not use it when the method returns false.
                 return false;
             }
 
